When a support script is rejected, the parsed result says only that it is not valid. The author has to compare the file with every required tag by eye to find out why. Worse, a line that starts with '<' but matches no known tag is dropped silently, even when it is really SQL, and a description that is never closed swallows what follows without comment.

We want the parsed result to carry readable explanations of each unmet requirement, ignored line and unclosed description, with line numbers for the last two. Which scripts count as valid, and the parsed values themselves, must stay as they are.

The parser ends by folding everything it learned into one boolean. IsValid is the conjunction of six flags, a non-empty GUID and three length tests, so when it comes out false there are ten possible causes and no record of which one applied. The information exists at that moment, spread over the individual members of ScriptProperties, but nobody turns it into something a person can read.

On the calling side, the toolbox form parses the chosen file and branches on IsValid, and it copies the ticket, article, company and description values into text boxes. It also passes ScriptID and SqlScript to a check for whether the script has already been run. So today the form can probably say little more than that the script is bad. It needs a source for a better message, and the parser is the natural place for that source.

Two situations are worse than a bare false, because the final flag may not reveal them at all. The first is a line that begins with '<' and matches no known tag while no description is open. The existing comment admits it: such a line is neither stored nor added to SqlScript. The chain of branches ends with the description continuation, and there is no final branch, so the line simply falls through and disappears.

The second is a multi-line description whose closing tag never arrives. Once descriptionPropertyContinues is set, later lines that are not known tags become description text, SQL included. If the file ends in that state, nothing looks at the flag again. The script can come out invalid for want of SQL, which points the author at the wrong part of the file, or it can even come out valid.

I want one list of messages on ScriptProperties, called Problems, which the constructor creates empty alongside the empty strings. A list suits this better than a single string, because a file can have several faults at once and an author would rather mend them all in one go than discover them one after another. It also leaves the form free to join the entries or show them in any control it likes.

An enum of failure reasons is the obvious alternative. It would be stricter, but the ignored line and the unclosed description both need a line number, and the ignored line needs its text too, so an enum would have to be paired with a second structure. For an internal tool whose output is read by a person, plain text is enough, and string.Format covers it without anything new beyond the generic collections import.

I considered defining IsValid as an empty Problems list, which would give a single source of truth. That would change verdicts, though. A script with a dropped line or an unclosed description can pass today, and turning it away would break files that are accepted now. So the IsValid expression stays exactly as it stands, and the property's comment states plainly that a valid script may still have entries. An invalid script always has at least one.

That guarantee holds only if every term of the expression has a matching message. A tag that was not seen gets one. A tag that was seen with an unusable value gets a different one, for the GUID, the author and the description. An empty SqlScript gets its own. The value checks are conditional on the flag, so a missing author is reported once as a missing tag and not a second time as an empty value.

For the single-line tags, a false flag probably covers two cases: the tag never appears, or it appears without its closing tag on the same line. Rather than guess between them, the message states the requirement itself: no line starts with the tag and ends with either accepted closing form. That is true in both cases and tells the author what to write. The description differs, since its flag is set before any closing tag is checked, so its message just says that no line starts with it.

Line numbers need a counter that advances once for every line read, whatever branch the line then takes. I place the increment right after the trim, ahead of the test for '<', so blank lines and SQL lines count as well and the numbers agree with a text editor. The opening line of a multi-line description is remembered separately, because by the end of the file the counter has moved on and would point to the last line.

Take a file whose second line is <AUTOR>Support</> and which is otherwise correct. Under the present lines the second line matches nothing and vanishes, HasAuthorProperty stays false, Author stays empty, and IsValid is false with no hint why. Under the new lines IsValid is still false, and Problems holds two entries: line 2 was ignored, with its text quoted, and no line starts with <AUTHOR> and ends with </> or </AUTHOR>. Side by side, those two make the typing mistake obvious.

Now take a complete script whose line 12 is the SQL fragment <= @Limit, a continuation of a condition on the line before. Today IsValid is true and SqlScript lacks that line, so the text handed on is not what the author wrote. Afterwards IsValid is still true and SqlScript is the same, but Problems has one entry naming line 12. Putting the line back into SqlScript is tempting, but that text feeds the already-run check, and altering it could affect how earlier runs are recognised. That deserves its own decision.

The unclosed description has a similar quiet case. Suppose every other tag is fine, a blank line stands before <DESCRIPTION>Fix totals on line 7, and no closing tag follows. The blank line has already put "\n" into SqlScript, so its length test passes, the description is not empty, and IsValid is true although the real SQL sits in the description. The new message names line 7. It is added independently of the requirement messages, precisely because this script meets all of them.

Tests should pin down that a clean script gives an empty list, and that each unmet requirement alone gives exactly one entry. They should cover both examples above with IsValid and SqlScript asserted next to the messages, so the verdict is shown not to move. An unclosed description should be tried with and without an earlier blank line, checking the reported opening line each time. Showing the list in the form is a separate step; until then, existing callers see no difference.

@@ -3,9 +3,12 @@
  * GetScriptPropertiesFromFile reads the file line by line and fills a fresh ScriptProperties
  * object. Each line that is not a property line is appended to SqlScript, and IsValid is set from
  * the collected values at the end. ScriptProperties starts with empty strings and false flags, so
- * the parser can append to values and test their lengths without null checks.
+ * the parser can append to values and test their lengths without null checks. Its Problems list
+ * explains in plain text what is wrong with the file: unmet requirements, ignored lines and an
+ * unclosed description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,9 @@
             ScriptProperties properties = new ScriptProperties(fileName);
             string line = string.Empty;
             bool descriptionPropertyContinues = false;
+            // Lines are counted from 1, as a text editor shows them, for the messages in Problems.
+            int lineNumber = 0;
+            int descriptionStartLine = 0;
             using (GenReader sr = new GenReader(fileName, System.Text.Encoding.UTF8))
             {
                 while ((line = sr.ReadLine()) != null)
@@ -36,9 +42,11 @@
                     // Trimming first means indented tags are still recognised, and each SQL line
                     // is stored without leading or trailing whitespace.
                     line = line.Trim();
+                    lineNumber++;
                     // While a multi-line description is open, every line enters this branch.
                     // Otherwise any line starting with '<' is treated as a property, so a line
-                    // with an unrecognised tag is neither stored nor added to SqlScript.
+                    // with an unrecognised tag is not added to SqlScript; it is only reported in
+                    // Problems.
                     if (line.StartsWith("<") || descriptionPropertyContinues) // Embedded properties must start with < in column 1
                     {
                         // Tags match case-insensitively through ToUpper. A tag is accepted only
@@ -120,6 +128,7 @@
                                 // checked first. With no closing tag, the rest of the file, SQL
                                 // included, becomes description text.
                                 descriptionPropertyContinues = true;
+                                descriptionStartLine = lineNumber;
                                 if (line.Length > 13) // Handle text, if any, on the same line as the <DESCRIPTION> tag
                                 {
                                     // A trailing space separates this text from the next line's
@@ -152,6 +161,13 @@
                                 // over lines 'a' and 'b</>' ends as 'a b'.
                                 properties.Description += line.Trim() + " ";
                             }
+                        }
+                        else // Unrecognised tag, or SQL that happens to start with '<'
+                        {
+                            // The line is left out of SqlScript, so a mistyped tag or a SQL line
+                            // such as '<= @Limit' would otherwise disappear unnoticed. This does
+                            // not affect IsValid.
+                            properties.Problems.Add(string.Format("Line {0} was ignored because it starts with '<' but not with a known tag: {1}", lineNumber, line));
                         }
                     }
                     else // Not an embedded property; start of SQL script itself
@@ -167,8 +183,65 @@
                 properties.IsValid = (properties.HasScriptIDProperty && properties.HasAuthorProperty && properties.HasSupportTicketProperty &&
                                       properties.HasKBArticleProperty && properties.HasSpecifiedCompanyProperty && properties.HasDescriptionProperty &&
                                       (properties.ScriptID != Guid.Empty) && (properties.Author.Length > 0) && (properties.Description.Length > 0) && (properties.SqlScript.Length > 0));
+                // A script with an open description can still pass the check above, so this is
+                // reported whether or not the script is valid.
+                if (descriptionPropertyContinues)
+                {
+                    properties.Problems.Add(string.Format("The <DESCRIPTION> tag opened on line {0} is never closed, so the lines after it may have been read as description text.", descriptionStartLine));
+                }
+                AddUnmetRequirements(properties);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Adds a message to Problems for each condition of IsValid that the parsed values do not meet.
+        /// </summary>
+        /// <param name="properties">The properties collected from the whole file.</param>
+        private static void AddUnmetRequirements(ScriptProperties properties)
+        {
+            AddTagRequirement(properties, properties.HasScriptIDProperty, "SCRIPTID");
+            AddTagRequirement(properties, properties.HasAuthorProperty, "AUTHOR");
+            AddTagRequirement(properties, properties.HasSupportTicketProperty, "SUPPORTTICKET");
+            AddTagRequirement(properties, properties.HasKBArticleProperty, "KBARTICLE");
+            AddTagRequirement(properties, properties.HasSpecifiedCompanyProperty, "SPECIFIEDCOMPANY");
+            // The description may span several lines, so only its opening tag is required here.
+            if (!properties.HasDescriptionProperty)
+            {
+                properties.Problems.Add("No line starts with <DESCRIPTION>.");
+            }
+
+            // Values are checked only for tags that were seen, so a missing tag is reported once.
+            if (properties.HasScriptIDProperty && (properties.ScriptID == Guid.Empty))
+            {
+                properties.Problems.Add("The <SCRIPTID> value is not a usable GUID.");
+            }
+            if (properties.HasAuthorProperty && (properties.Author.Length == 0))
+            {
+                properties.Problems.Add("The <AUTHOR> value is empty.");
+            }
+            if (properties.HasDescriptionProperty && (properties.Description.Length == 0))
+            {
+                properties.Problems.Add("The <DESCRIPTION> text is empty.");
+            }
+            if (properties.SqlScript.Length == 0)
+            {
+                properties.Problems.Add("No SQL text was found outside the property lines.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to Problems when a tag that must open and close on one line was not found.
+        /// </summary>
+        /// <param name="properties">The properties object that receives the message.</param>
+        /// <param name="found">True if the tag was found together with its closing tag.</param>
+        /// <param name="tagName">The name of the tag, without angle brackets.</param>
+        private static void AddTagRequirement(ScriptProperties properties, bool found, string tagName)
+        {
+            if (!found)
+            {
+                properties.Problems.Add(string.Format("No line starts with <{0}> and ends with </> or </{0}>.", tagName));
+            }
         }
     }
 
@@ -196,7 +269,14 @@
             this.Description = string.Empty;
             this.Author = string.Empty;
             this.SqlScript = string.Empty;
-        }
+            this.Problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Readable explanations of what is wrong with the file. An invalid script has at least one
+        /// entry. A valid script can have entries too, for ignored lines or an unclosed description.
+        /// </summary>
+        internal List<string> Problems { get; private set; }
 
         internal bool HasScriptIDProperty { get; set; }
         internal bool HasSupportTicketProperty { get; set; }
